Level-of-detail switching for ships uses hard distance edges at 2000, 11000 and 50000 metres, with the same edge used in both directions. A ship that hovers around one of those distances can switch detail level on every check. Each switch toggles every used block and several mesh parents, and it also logs a timing line. I want a configurable margin so a ship has to move clearly past an edge before its level changes. With the margin left at zero, switching must behave exactly as it does today.

Today checklevelofdetail takes the squared distance to the nearest viewer. That is the local player position passed in, plus the head of every in-use multiplayer player. The method then walks four branches. Level 0 is chosen below 2000 * 2000. Level 1 is chosen strictly between 2000 * 2000 and 11000 * 11000. Level 2 is chosen strictly between 11000 * 11000 and 50000f * 50000f. Level 3 is chosen above 50000f * 50000f. Each branch also requires that the current levelofdetail differs from the level it sets, so it only runs on a real change.

The edges are the same going outward and coming back. Take a ship at level 0, 2050 m away. The squared distance is 4,202,500. That is above 4,000,000 and below 121,000,000, so it drops to level 1. If it then drifts to 1990 m, the squared distance is 3,960,100, which is below 4,000,000, so it goes back to level 0. A ship holding station or orbiting near one of those radii can flip like this on every call. That case is ordinary for ships parked near a station.

Each flip is not cheap. The branch loops over every entry in cubes and calls SetActive on the ones in use. It toggles hullparentmesh, wallparent, decksepparatorparent, hullparentcol and lodmesh, and returns a log line. The fix that fits this code is hysteresis: a margin in metres that widens the band of whatever level the ship currently has.

I express the margin relative to each boundary rather than with separate in and out tables. Each of the three boundaries is pushed outward by the margin while the ship sits on its near side. It is pulled inward by the margin while the ship sits on its far side. "Near side of boundary k" is simply levelofdetail <= k, with boundary 0 at 2000, boundary 1 at 11000 and boundary 2 at 50000.

I compute the three squared edges once, after the viewer distance is known. Each branch then compares against those edges instead of the literals. This keeps the bands gap-free and non-overlapping. At level 0, both the 2000 and 11000 edges move out. At level 2 or 3, the 2000 and 11000 edges move in. So the upper edge of one band is always the lower edge of the next.

Doing this per boundary is better than hard-coding eight numbers into the branches. The same rule covers a ship that jumps several levels at once, for example from level 3 straight to 1500 m after a teleport. It falls into whichever band its distance lands in, judged against edges on the correct side.

The margin is a public float on the ship, so it can be set per prefab or from code, and it defaults to 0. With 0, every edge equals the old literal squared. The comparisons keep the same direction and strictness. So a ship at exactly 2000, 11000 or 50000 m still matches no branch and keeps its level, as before. This also means the doc comment stays true for the zero case.

I clamp the margin into the range 0 to boundary inside the helper. A negative value would invert the hysteresis and make flapping worse. A margin larger than 2000 would push the inner 2000 edge below zero, and squaring that would wrap it back to a positive number. With the clamp, the worst case is an inner edge of 0. Then level 0 is unreachable from outside until the margin is reduced, which is a visible misconfiguration rather than wrong ordering.

The same distances with a margin of 200 show the difference. At level 0 and 2050 m, the outward edge is 2200 squared, 4,840,000. Since 4,202,500 is not above it, the ship stays at level 0 and nothing is toggled. It only drops to level 1 past 2200 m. Coming back from level 1, the inward edge is 1800 squared, 3,240,000. At 1990 m the ship stays at level 1 and only returns to level 0 below 1800 m. Near 50000 m, a level 2 ship needs more than 50200 m to be culled, and a culled ship needs less than 49800 m to come back.

One thing to keep in mind is the starting value of levelofdetail when a ship is first loaded, which probably lives in another part of the class. Any value at or below 0 is treated as being on the near side of every boundary. That only shifts the first decision by the margin and still lands in a valid band.

Tests should pin three things. First, with a margin of 0, each of the four branches fires for exactly the same distances as now, including no change at exactly 2000, 11000 and 50000. Second, with a positive margin, a distance inside the margin on either side of a boundary leaves the level untouched. Third, crossing past the widened edge in either direction still switches and returns the same log text.

The return strings, the objects toggled, and moveifdisabled's reliance on level 3 stay exactly as they are.

@@ -805,10 +805,29 @@
         }
     }
     /// <summary>
+    /// Hysteresis margin in meters for level-of-detail switching. A ship must move this far past a
+    /// distance boundary before its level changes, so ships hovering near a boundary do not flip
+    /// detail on every check. 0 keeps the plain boundaries.
+    /// </summary>
+    public float lodhysteresis = 0f;
+
+    /// <summary>
+    /// Squared distance edge for one level-of-detail boundary, pushed outward by the margin when
+    /// the ship is on the near side of it and pulled inward when it is on the far side.
+    /// </summary>
+    float lodedge(float boundary, bool outward)
+    {
+        float margin = Mathf.Clamp(lodhysteresis, 0f, boundary);
+        float edge = outward ? boundary + margin : boundary - margin;
+        return edge * edge;
+    }
+
+    /// <summary>
     /// Uses the squared distance to the nearest of the local player and every active multiplayer
     /// head. Each branch runs only when the level actually changes and returns a timing log line;
-    /// otherwise it returns an empty string. A distance exactly on 2000, 11000 or 50000 matches no
-    /// branch and keeps the current level.
+    /// otherwise it returns an empty string. The boundaries at 2000, 11000 and 50000 are shifted
+    /// by lodhysteresis away from the current level, so leaving a level needs that extra distance.
+    /// A distance exactly on a (shifted) boundary matches no branch and keeps the current level.
     /// </summary>
     public string checklevelofdetail(Vector3 playerpos)//update scene culling with distance to player
     {
@@ -820,7 +839,12 @@
                 distancetoplayer = Mathf.Min(distancetoplayer, (transf.position - mppl.head.position).sqrMagnitude);
             }
         }
-        if (levelofdetail != 0 && distancetoplayer < 2000 * 2000)
+        // A boundary is pushed out while the ship is on its near side and pulled in while it is on
+        // the far side, so each band widens around the current level and the bands stay gap-free.
+        float edge2000 = lodedge(2000f, levelofdetail <= 0);
+        float edge11000 = lodedge(11000f, levelofdetail <= 1);
+        float edge50000 = lodedge(50000f, levelofdetail <= 2);
+        if (levelofdetail != 0 && distancetoplayer < edge2000)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
             for (int i = 0; i < cubes.Length; i++)
@@ -837,7 +861,7 @@
             stopwatch.Stop();
             return "  Set LOD for  " + shipname + " to 0(no lod) " + stopwatch.ElapsedMilliseconds + " ms\n";
         }
-        else if (levelofdetail != 1 && distancetoplayer > 2000 * 2000 && distancetoplayer < 11000 * 11000)
+        else if (levelofdetail != 1 && distancetoplayer > edge2000 && distancetoplayer < edge11000)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
             for (int i = 0; i < cubes.Length; i++)
@@ -854,7 +878,7 @@
             stopwatch.Stop();
             return "  Set LOD for  " + shipname + " to 1(lod for hull) " + stopwatch.ElapsedMilliseconds + " ms\n";
         }
-        else if (levelofdetail != 2 && distancetoplayer > 11000 * 11000 && distancetoplayer < 50000f * 50000f)
+        else if (levelofdetail != 2 && distancetoplayer > edge11000 && distancetoplayer < edge50000)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
             for (int i = 0; i < cubes.Length; i++)
@@ -871,7 +895,7 @@
             stopwatch.Stop();
             return "  Set LOD for  " + shipname + " to 2(no blocks) " + stopwatch.ElapsedMilliseconds + " ms\n";
         }
-        else if (levelofdetail != 3 && distancetoplayer > 50000f * 50000f)
+        else if (levelofdetail != 3 && distancetoplayer > edge50000)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
             for (int i = 0; i < cubes.Length; i++)
